A database connection test result holds ten checks, each with a status and a code, but every check is its own type with nothing in common. Anyone who wants to tell a user which areas could not be determined, and with what code, has to spell out all ten by hand and keep that list current. The result should itself be able to report its checks uniformly, as area name, status and code in a fixed order, and narrow that report to a single status. Existing members, the `AllUnknown` values and the data sent to API clients must stay as they are.

The result type is good at being complete and poor at being read as a whole. `AllUnknown` fills every area, and each check record carries a `Status` and a `Code`, yet `RuntimeRoleCheck`, `OwnershipCheck`, `MigratorRoleCheck` and the rest share no type. Short of reflection, C# gives me no way to loop over them, so a question as simple as which areas are still unknown becomes ten separate member accesses in whatever code asks it.

That matters most when the outcome is bad. `AllUnknown()` gives `Overall` as `Blocked`, which says that one cannot proceed but nothing about where the assessment stopped. The PostgreSQL assessment service starts from `AllUnknown(DatabaseAssessmentOverall.Required)` and probably replaces checks as it learns things, so a half-filled result is an ordinary case. The information is there; only a uniform way to reach it is missing.

I want the list to live in the result type, because this is where an area gets added. I add `ListChecks`, which returns one `AreaCheck` per area with the property name, the status and the code, in the order in which `AllUnknown` sets them. `ChecksWithStatus` filters that list. It takes the status as an argument instead of being fixed to `CheckStatus.Unknown`, since a caller may equally want the areas with some other status, and I need no assumption about what the other values are called.

The obvious alternative is a shared interface or base record on the ten check types. It would give access to `Status` and `Code`, but not the area name: `Reachability` and `AuthCheck` have identical shapes, and neither knows which property holds it. I would still need the explicit list to attach names, and would touch every record declaration as well. Reflection over the properties would find the names, but it would also have to skip `Overall` and `CommitToken`, and it trades a plain list for something that fails quietly. A small projection with `nameof` follows renames and is checked by the compiler.

Both additions are methods rather than properties on purpose. The desktop database endpoint returns this record inside an `ApiResponse`, and a public property would probably turn up in that body; it would also appear in the record's printed form. A method does neither. No constructor signature changes and no new member is required, so existing construction keeps compiling. The array is built anew on each call, so a caller who overwrites an element cannot disturb the result or another caller.

Two inputs show the difference. For `AllUnknown()`, today I get `Overall` equal to `Blocked` and must visit each area to see its `"UNKNOWN"` code. With the new methods, `ListChecks()` has ten entries, from `Reachable` to `MigratorRole`, and `ChecksWithStatus(CheckStatus.Unknown)` returns the same ten. If I take that instance and use `with` to give `Reachable` a status other than `Unknown`, the filtered list has nine entries and starts with `Authentication`, which points at the first area left undetermined.

The filter looks at `Status` only. A check whose code is still `"UNKNOWN"` but whose status has moved on is not reported as unknown, and that is right, because the code is free text while the status is the verdict. When nothing matches, the answer is an empty array, never null. `Overall` plays no part: I neither derive it from the checks nor judge whether the two agree. The weak spot is that a future eleventh area could be forgotten in the list, as the compiler will not complain, so the comment on `ListChecks` says that it must be added there.

A test should pin the ten names in order for `AllUnknown()`, the nine left after replacing `Reachable`, the empty answer for a status that no area has, and that a distinctive code on one check comes through unchanged under the right name. The last one guards against a copy slip that pairs one area's name with another's values. I also extend the opening comment and the `AllUnknown` summary so that a reader finds the new methods.

@@ -2,7 +2,8 @@
  * Holds the outcome of a database connection test as one immutable record of per-area checks. Each
  * check is a nested record with a CheckStatus, area-specific flags or values, and a string Code.
  * Every check property and Overall are required, so an instance can only be built with all of them
- * set. AllUnknown supplies a complete instance for when no check result is available.
+ * set. AllUnknown supplies a complete instance for when no check result is available. ListChecks
+ * reports all checks in one uniform shape, and ChecksWithStatus narrows that to a single status.
  */
 namespace Alnerio.Application.Database;
 
@@ -27,6 +28,7 @@
     /// Sets each check to CheckStatus.Unknown with code "UNKNOWN", every bool to false and nullable
     /// values to null. Schema compatibility and initialization state get the text "Unknown".
     /// Overall is Blocked unless the caller passes another value, so AllUnknown() yields Blocked.
+    /// ChecksWithStatus(CheckStatus.Unknown) on the returned instance reports every area.
     /// </summary>
     public static DatabaseConnectionTestResult AllUnknown(DatabaseAssessmentOverall overall = DatabaseAssessmentOverall.Blocked) => new()
     {
@@ -42,6 +44,33 @@
         MigratorRole = new(CheckStatus.Unknown, false, "UNKNOWN"),
         Overall = overall
     };
+
+    /// <summary>
+    /// Reports every check as area name, status and code, in the order AllUnknown sets them. The
+    /// area name is the name of the property that holds the check. An area added to this record
+    /// must be added here too. This is a method so that it stays out of the serialized result.
+    /// Each call returns a new array.
+    /// </summary>
+    public AreaCheck[] ListChecks() => new AreaCheck[]
+    {
+        new(nameof(Reachable), Reachable.Status, Reachable.Code),
+        new(nameof(Authentication), Authentication.Status, Authentication.Code),
+        new(nameof(ServerVersion), ServerVersion.Status, ServerVersion.Code),
+        new(nameof(ExpectedDatabase), ExpectedDatabase.Status, ExpectedDatabase.Code),
+        new(nameof(Schema), Schema.Status, Schema.Code),
+        new(nameof(Tenant), Tenant.Status, Tenant.Code),
+        new(nameof(Initialization), Initialization.Status, Initialization.Code),
+        new(nameof(Ownership), Ownership.Status, Ownership.Code),
+        new(nameof(RuntimeRole), RuntimeRole.Status, RuntimeRole.Code),
+        new(nameof(MigratorRole), MigratorRole.Status, MigratorRole.Code)
+    };
+
+    /// <summary>
+    /// Reports only the checks with the given status, in the order of ListChecks. The result is
+    /// empty when no check has that status. Overall is not taken into account.
+    /// </summary>
+    public AreaCheck[] ChecksWithStatus(CheckStatus status) =>
+        Array.FindAll(ListChecks(), check => check.Status == status);
 
     public sealed record Reachability(CheckStatus Status, string Code);
     public sealed record AuthCheck(CheckStatus Status, string Code);
@@ -64,4 +93,9 @@
     public sealed record OwnershipCheck(CheckStatus Status, bool ActiveServerDetected, bool LeaseExpired, string Code);
     public sealed record RuntimeRoleCheck(CheckStatus Status, bool CanRead, bool CanWrite, bool HasDdl, string Code);
     public sealed record MigratorRoleCheck(CheckStatus Status, bool CanMigrate, string Code);
+    /// <summary>
+    /// The part that all checks have in common, as reported by ListChecks and ChecksWithStatus.
+    /// Area is the property name of the check; its area-specific flags and values are left out.
+    /// </summary>
+    public sealed record AreaCheck(string Area, CheckStatus Status, string Code);
 }
